The memory board always deals 24 cards (12 pairs) because the size is fixed in code. A shorter game for younger players, or a longer one, needs a code change. If the icon set holds fewer than 12 icons, dealing fails outright. The number of pairs should be settable per board in the inspector. It should default to today's 12 and never ask for more pairs than there are icons.

SetPanel resets the counters and then sets `elementNumber = 24` before calling `CreateMemoPanel(0, elementNumber)`. The field's own doc comment states the consequence: a board always has 12 pairs, and the icon set must hold at least 12 icons. The pair-picking loop takes a distinct icon and removes it from `ikons` on every pass. If `memo_0` has too few icons, a later pass indexes an empty list and dealing throws. Nothing in the component lets a designer choose a smaller or larger board. The hard-coded 24 is the only knob.

I want a serialized pair count on MemoManager, initialised to 12. Unity applies field initialisers to objects serialised before the field existed, so scenes already built keep dealing 24 cards. SetPanel derives `elementNumber` from that count instead of the literal. `elementNumber` stays public and is still assigned in the same place, before `CreateMemoPanel`. The match text and the win check in `SetPuzzleMatchTxt` read `elementNumber / 2`, so they follow the new size with no change. The BtnMemoPrefab side only reads `timePause` and `gamePlay`, sets `gamePlay`, increments `machPair` and calls `SetPuzzleMatchTxt`, so it is unaffected.

I prefer a pair count over exposing `elementNumber` in the inspector, because the element count must be even. A pair count makes an odd board impossible by construction. I clamp the value rather than throw. The lower bound is 1, so a zero or negative entry still gives a playable board. The upper bound is `memo_0.GetIkonsCount()`, so the picking loop never runs out of distinct icons. I clamp with `Mathf.Max` followed by `Mathf.Min` instead of `Mathf.Clamp`, so the intent stays explicit. If the icon set is empty, the result is 0 pairs. `SetPuzzleMatchTxt(0)` then sees `0 == 0` and calls WinGame at once. That is a degenerate configuration, and it no longer throws.

Some examples. With a 20-icon set and the default 12, the board has 24 cards and shows "Odkryto 0 z 12 par", exactly as today. With `pairCount` 8, SetPanel yields 16 cards and the label reads "z 8 par". Finding the eighth pair triggers WinGame. With `pairCount` 15 and only 10 icons, the current code would fail while dealing. The new code deals 20 cards with 10 pairs. Several comments hard-code 24 and 12: the file header, the `elementNumber` summary, and the remark about drawing from "the 24 doubled indices". These become false and need rewording. The worked example "with 24 elements this runs 12 times" stays valid as an example.

A test should pin down three things. The default value must produce 24 child cards under `panel`. A smaller count must produce exactly twice that many cards, with each icon appearing exactly twice. A count above the icon total must be capped at the icon total without an exception. A replayed board after LostGame goes through SetPanel again, so it gets the same size.

@@ -1,8 +1,9 @@
 /*
- * Runs the memory board. SetPanel resets the counters and timer, rebuilds a grid of 24 cards and
- * grows the panel into view, while two delayed coroutines play the name clip and the task clip.
- * CreateMemoPanel destroys the old cards, clears the shared pick state on BtnMemoPrefab, picks 12
- * distinct icons at random, doubles each and deals them in random order. Cards report matches
+ * Runs the memory board. SetPanel resets the counters and timer, rebuilds a grid of cards sized by
+ * the inspector pair count (12 pairs, 24 cards by default) and grows the panel into view, while
+ * two delayed coroutines play the name clip and the task clip. CreateMemoPanel destroys the old
+ * cards, clears the shared pick state on BtnMemoPrefab, picks that many distinct icons at random,
+ * doubles each and deals them in random order. Cards report matches
  * through machPair and SetPuzzleMatchTxt, which ends the game when every pair is found. Update
  * advances the timer only while the first click has started play and the game is not paused.
  */
@@ -26,10 +27,16 @@
     [SerializeField] TextMeshProUGUI txtTime;
     [SerializeField] TextMeshProUGUI txtPause;
 
+    /// <summary>
+    /// Number of pairs dealt on each board. SetPanel keeps it at least 1 and at most the number of
+    /// icons in memo_0, since no icon may appear in two pairs.
+    /// </summary>
+    [SerializeField] int pairCount = 12;
+
     private GameManager gameManager;
 
     /// <summary>
-    /// Set to 24 in SetPanel, so a board has 12 pairs and the icon set must hold at least 12 icons.
+    /// Set in SetPanel to twice the clamped pairCount (24 with the default 12 pairs).
     /// </summary>
     public int elementNumber;
     public int machPair;
@@ -94,7 +101,8 @@
 
         panel.SetActive(true);
 
-        elementNumber = 24;
+        int pairs = Mathf.Min(Mathf.Max(pairCount, 1), memo_0.GetIkonsCount());
+        elementNumber = pairs * 2;
         CreateMemoPanel(0, elementNumber);
 
         StartCoroutine(PanelMemoReScale(0));
@@ -167,7 +175,7 @@
             ikons.RemoveAt(item);
         }
 
-        // Each card draws and removes a random entry from the 24 doubled indices, which spreads
+        // Each card draws and removes a random entry from the doubled indices, which spreads
         // the pairs across the panel's child order.
         for (int r = 0; r < elements; r++)
         {
